Copying a document for alignment often needs a scratch folder: packages are unpacked, IDML files are extracted, FrameMaker files are converted. When unpacking, extraction, conversion or processing fails, several of these copies leave the folder on disk with customer content in it, and for IDML it stays inside the target folder. Every such folder should be removed when the copy ends, whether it succeeds, finds nothing or fails, and the caller should still get the error that stopped it. A folder that cannot be deleted should no longer fail a package or IDML copy. Which files are processed, and in which order, should stay as it is.

Four of the copy methods need a folder that exists only while they run, and each cares for it differently. CopyPackage and CopyIDML call DeleteFolder as their last statement, with nothing protecting the way there. CopyQuantized and CopyFrame have a try with TryDeleteFolder in the finally, but they start the FrameMaker conversion before the try begins. So the same promise is kept to four different degrees, and none of the four keeps it completely.

CopyPackage is the weakest. It generates a temporary directory, unpacks into it, collects the files and returns at once if the collected list is null. That return skips the deletion, so even a copy without any error can leave its directory behind. An exception from OpenReadOnlyPackage, Unpack, CollectFiles or ProcessFile does the same, because DeleteFolder is only reached when everything before it has gone well.

CopyIDML has the same shape and a worse place for the leftovers. Its folder is made with TargetFolder.AddFolder from the file name of the source, so it is not in the temporary area at all. If ExtractContent throws halfway, a half-filled folder stays in the target. Because the name comes from the source file, a later copy of the same document to the same target extracts into that very folder, and collecting with "*" would then probably pick up old files together with new ones. Since files are paired in the order they are handed over, a stray file is more than untidy.

The FrameMaker methods show the intended behaviour but begin it one step late. In CopyQuantized the directory is generated, then ConvertFrameToMif runs, and only then does the try open. CopyFrame does the same for a book. Conversion is the step I would expect to fail most readily, since it probably depends on an external tool, and it is exactly the step that is not covered.

Take a damaged package whose Unpack writes a.xml and b.xml and then throws. Under the present lines the exception leaves CopyPackage directly, the foreach never starts, DeleteFolder is never called, and the directory stays with both files in it. Under the new lines the same exception passes through a finally that tries to delete the directory and then goes on to the caller. No file is processed in either case, so the only difference is what remains on disk.

Take a book named guide.book whose conversion throws. Today the temporary directory has been created and ConvertFrameToMif fails before the try is entered, so the existing finally does not run for it. With the conversion inside the protected work, the directory is removed and the conversion error still reaches the caller. For a healthy package holding _Meta.xml, a.xml and b.xml, both versions hand a.xml and b.xml to ProcessFile and skip _Meta.xml.

The smallest remedy would be to move a try line up in two methods and write a new try and finally in the other two. That works, but it leaves four copies of one rule, and the present state shows how such copies drift apart. I prefer one private method, UseWorkFolder, that takes the folder and an Action, runs the action and removes the folder in a finally. A copy method then cannot place a step outside the protection by accident, unless it puts it visibly before the call.

I considered letting that helper create the folder as well and hand it to the action. The IDML folder speaks against it, because it lives under TargetFolder and not in the temporary area. Moving it would be a separate decision: the creation of segment files might depend on where the input lies, and nothing here requires finding out. So the caller names the folder, the helper only guarantees its end, and each folder keeps the location it has now.

The second thing CopyPackage and CopyIDML share is the walk over the folder: collect everything, stop on null, process each file. I put that into ProcessFolder, with optional names to skip. CopyPackage passes "_Meta.xml" and CopyIDML passes nothing, so an IDML extraction that happened to contain a file of that name is still processed as it is now. The name comparison stays exact and case-sensitive. The return on a null list now only leaves ProcessFolder, and the deletion still follows.

One small asymmetry needs care in the shared loop. The package loop reads u.Name before anything else, while the IDML loop passes each entry straight to ProcessFile, which ignores a null URL. I test for null before looking at the name, so an IDML list with an empty entry is handled as before. I do not expect such an entry to occur, but joining two loops should not make one of them stricter.

Deleting in a finally raises the question of which deletion to use. If DeleteFolder threw there while another exception was on its way, the caller would see the deletion problem and lose the real one. TryDeleteFolder is what the FrameMaker methods use already, and judging by its name it does not throw. The price is a change a caller can notice: a package or IDML copy whose files have all been processed no longer fails because its folder is locked. I think that is right, since the results exist by then, but a folder in that state does stay behind without a word.

There is one point to check in TryDeleteFolder itself. If ExtractContent fails before it has created anything, the IDML folder may not exist when the finally runs. I expect the method to accept a missing folder quietly, but that should be confirmed. In the other three methods the directory comes from GenerateTemporaryDirectory, so the question probably does not arise there.

In CopyFrame more than the conversion moves inside. The choice between converting a book and reading another document where it lies now belongs to the protected work, together with LoadMifDocument and the chapter loop. For a document that is not a book, tmpMif is still set to orig, so its chapters are still looked for beside it, and only tmp is ever deleted, never the place the document came from. The summary that speaks of the finally block has to change, because that block is no longer in the method. Callers such as the dialog page that builds the controller and then reads SegmentFailures need no change, as no public member is touched.

The tests should pin down the end state of the folder and not the helper. One case should make unpacking throw and check that the temporary directory is gone and that the original exception arrives; one should do the same for IDML extraction and look into the target folder; and one each should let the conversion fail for a .fm file and for a book. A further case should run a healthy package with _Meta.xml and two documents, and check that exactly those two are processed in the collected order. Finally, a package copy with a locked file in its folder should finish without an error.

@@ -6,6 +6,8 @@
  * queues it in OwnFiles, and then saves it. AlignProject and PartnerFiles must be assigned before
  * any copy runs, since ProcessFile uses them without null checks; OwnFiles is needed as soon as a
  * file finds no partner.
+ * Folders that exist only for one copy are handed to UseWorkFolder, which removes them however
+ * the copy ends.
  */
 using System;
 using System.Collections.Generic;
@@ -70,36 +72,24 @@
 		}
 
 		/// <summary>
-		/// Unpacks the package into a new temporary directory, processes every unpacked file except
-		/// _Meta.xml, and then deletes the directory.
+		/// Unpacks the package into a new temporary directory and processes every unpacked file
+		/// except _Meta.xml. The directory is removed even if unpacking or processing throws.
 		/// </summary>
 		protected override void CopyPackage(IUrl source)
 		{
-			UrlList ul = null;
-			IUrl tempFolder = null;
-
-			tempFolder = Url.GenerateTemporaryDirectory();
-			using (var fp = FileSystem.OpenReadOnlyPackage(source))
-			{
-				// The using block closes the package before any unpacked file is read.
-				fp.Unpack(tempFolder);
-			}
-
-			ul = FileSystem.CollectFiles(tempFolder, "*");
-			if (ul == null)
-			{
-				return;
-			}
-
-			foreach (IUrl u in ul)
-			{
+			IUrl tempFolder = Url.GenerateTemporaryDirectory();
+
+			UseWorkFolder(tempFolder, () =>
+			{
+				using (var fp = FileSystem.OpenReadOnlyPackage(source))
+				{
+					// The using block closes the package before any unpacked file is read.
+					fp.Unpack(tempFolder);
+				}
+
 				// _Meta.xml is skipped, so it never becomes a segment file.
-				if (u.Name == "_Meta.xml") continue;
-
-				ProcessFile(u);
-			}
-
-			FileSystem.DeleteFolder(tempFolder);
+				ProcessFolder(tempFolder, "_Meta.xml");
+			});
 		}
 
 		/// <summary>
@@ -116,24 +106,57 @@
 
 				var idmlTempFolder = TargetFolder.AddFolder(source.GetFileName());
 
-				var idml = new TELTATRO.InDesignKit.IDMLDocument();
-				idml.ExtractContent(source, idmlTempFolder);
-
-				UrlList ul = FileSystem.CollectFiles(idmlTempFolder, "*");
-				if (ul == null)
-				{
-					return;
-				}
-				foreach (IUrl u in ul)
-				{
-					ProcessFile(u);
-				}
-				FileSystem.DeleteFolder(idmlTempFolder);
+				// The folder lies in the target, so a failed extraction must not leave it there.
+				UseWorkFolder(idmlTempFolder, () =>
+				{
+					var idml = new TELTATRO.InDesignKit.IDMLDocument();
+					idml.ExtractContent(source, idmlTempFolder);
+
+					ProcessFolder(idmlTempFolder);
+				});
 			}
 			else
 			{
 				var ua = new TELTATRO.AppKit.UserAssistent();
 				ua.ConfirmOK(String.Format("Document [{0}] not found", source.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Runs work on a folder that exists only for the current copy and removes the folder
+		/// afterwards, also when work throws. Every step that may fail after the folder has been
+		/// created belongs into work. Trouble with the removal is not reported, so it neither
+		/// fails a finished copy nor hides the exception that ended work.
+		/// </summary>
+		private void UseWorkFolder(IUrl folder, Action work)
+		{
+			try
+			{
+				work();
+			}
+			finally
+			{
+				FileSystem.TryDeleteFolder(folder);
+			}
+		}
+
+		/// <summary>
+		/// Processes all files collected from the folder, in the order they are collected, except
+		/// those whose name is one of skippedNames.
+		/// </summary>
+		private void ProcessFolder(IUrl folder, params String[] skippedNames)
+		{
+			UrlList files = FileSystem.CollectFiles(folder, "*");
+			if (files == null)
+			{
+				return;
+			}
+
+			foreach (IUrl u in files)
+			{
+				if (null != u && skippedNames.Contains(u.Name)) continue;
+
+				ProcessFile(u);
 			}
 		}
 
@@ -205,8 +228,8 @@
 
 		/// <summary>
 		/// A .fm file is converted to MIF in a temporary folder and processed. The folder is
-		/// removed even if processing throws. Any other file is replaced by its file-property file
-		/// when one exists.
+		/// removed even if conversion or processing throws. Any other file is replaced by its
+		/// file-property file when one exists.
 		/// </summary>
 		protected override void CopyQuantized(IUrl source, IUrl target)
 		{
@@ -214,15 +237,11 @@
 			{
 				var tmp = Url.GenerateTemporaryDirectory("ALIGN");
 				var mif = tmp.AddFile(source.Name);
-				ConvertFrameToMif(source, mif);
-				try
-				{
+				UseWorkFolder(tmp, () =>
+				{
+					ConvertFrameToMif(source, mif);
 					ProcessFile(mif);
-				}
-				finally
-				{
-					FileSystem.TryDeleteFolder(tmp);
-				}
+				});
 			}
 			else
 			{
@@ -265,22 +284,23 @@
 		/// <summary>
 		/// A .book file is converted to MIF in a temporary folder; any other file is read in place.
 		/// Each existing chapter is converted from .fm or copied into the temporary folder and
-		/// processed there. The folder is removed in the finally block.
+		/// processed there. The folder is removed even if a conversion or processing throws.
 		/// </summary>
 		protected override void CopyFrame(IUrl orig, IUrl target)
 		{
 			var tmp = Url.GenerateTemporaryDirectory("ALIGN");
-			var tmpMif = tmp.AddFile(orig.Name);
-			if (orig.HasExtensionIn("book"))
-			{
-				ConvertFrameToMif(orig, tmpMif);
-			}
-			else
-			{
-				tmpMif = orig; // read where it is, so that its chapters are found beside it
-			}
-			try
-			{
+			UseWorkFolder(tmp, () =>
+			{
+				var tmpMif = tmp.AddFile(orig.Name);
+				if (orig.HasExtensionIn("book"))
+				{
+					ConvertFrameToMif(orig, tmpMif);
+				}
+				else
+				{
+					tmpMif = orig; // read where it is, so that its chapters are found beside it
+				}
+
 				var mif = tmpMif.LoadMifDocument();
 				
 				// A non-book document is treated as its own single chapter, so it takes the same
@@ -302,11 +322,7 @@
 						ProcessFile(tmpChapter);
 					}
 				}
-			}
-			finally
-			{
-				FileSystem.TryDeleteFolder(tmp);
-			}
+			});
 		}
 
 		/// <summary>
